Tests reach private game fields through GameWorld, but that access is patchy. A static written with SetStatic keeps its value after the world ends unless ResetSingletons happens to clear it, so one test can change the next. SetStatic also ignores fields declared in a base class, which Set and Get do find; nothing reads a private static; and a wrong field name ends in a bare NullReferenceException.

Wanted: whatever SetStatic writes goes back when the game's state is reset, including on Restart. Statics are found in base classes too, can be read with GetStatic, and a missing field is reported by type and name.

GameWorld promises in its own summary that no saved value or live object leaks from one test into another. SetStatic undermines that promise. It takes any type and any field name, writes the value and keeps no record of it. Whether the write is ever undone depends entirely on whether ResetSingletons happens to know the field.

What ResetSingletons knows is short. It nulls the mission loader's parameters, empties IgUnit.units, clears the achievement flag and the two dialog lock fields, and then sweeps the statics of the three singleton base classes. A static outside that set stays as the test left it. Because the engine and the game share one process across all tests, the next test starts from the altered value.

Take a game static that normally holds 1 and is not on that list, and a test that calls SetStatic with 5. Under the present lines the field holds 5 during the test, still holds 5 after ResetSingletons, and holds 5 in the next test. With the new lines the 1 is remembered when the 5 is written, and ResetSingletons writes the 1 back.

The obvious smaller remedy is another line in ResetSingletons for each new field. That is how the present list is built, and it relies on whoever writes a test remembering a second place. It also needs the default value copied by hand, which goes stale when the game changes it. Remembering the value at the moment of the write needs neither.

I also consider a snapshot of every static in the game assembly, restored wholesale. It would cover direct assignments too, but reading every static runs every type's initialiser, possibly before the engine is ready, and it would revert fields that tests may rely on today. Restricting the mechanism to what goes through SetStatic keeps the effect tied to an explicit call.

The record has to hold the value from before the first write, not the latest one. If a test writes 5 and then 7 over an original 1, the second call reads 5 as the current value, and storing that would bring back the wrong number. So the entry is added only when the field has none yet, and the record is emptied once everything is put back.

The order inside SetStatic matters as well. A write can throw, for example on a value of the wrong type or on a constant. If I recorded the field first, the reset would later attempt a write on a constant and throw again, far from the mistake. Reading, writing and only then recording means a failed call leaves nothing behind.

Restoring must come before the existing clearing. A test may call SetStatic on a singleton's _instance when a live object is already there, and that object becomes the remembered value. If it were put back last, a dead object would survive into the next test. Putting it back first lets the singleton sweep null it straight afterwards, so those fields end exactly as they do now.

ResetSingletons itself uses SetStatic for its four named fields. Left alone, those calls would enter the values being cleared into the record, which is pointless and could keep old mission parameters reachable. They therefore write directly through the shared lookup. The values they write stay null, false, 0 and false.

The lookup is the other half of the work. Set and Get each carry the same loop up the base types, while SetStatic asks only the given type, and a plain GetField does not return statics inherited from a base class. One search, told whether it wants instance or static fields, serves all of them. It looks at declared fields level by level, so the most derived match still wins and each static has a single FieldInfo to serve as its key.

A missing name gets a proper answer from the same place. If a test calls Get with "curentState" on an object that has only currentState, the present loop runs out of base types, f is null, and f.GetValue throws a NullReferenceException that mentions neither. The new search throws MissingFieldException with the type that was asked for and the name "curentState". These strings are unchecked by the compiler, so a renamed game field should say so itself.

GetStatic completes the set: instance fields can be read and written, while statics can only be written. It uses the same search and records nothing, since reading alters nothing. The two binding flag combinations become named constants, and the singleton sweep and the database filler use them too, so the helper has one idea of which fields count.

Callers keep their signatures. The tests I know of use SetStatic on the mission loader's parameters and on the BrideRia singleton's _instance, both of which the reset already clears, so they should see no difference. What does change is that a static set before the world is created, or before Restart, no longer survives that point. The constructor, Restart and Dispose probably all go through ResetSingletons, which still has to be checked. For Restart this is right, since a restarted process has no memory of a test's write.

There are limits. The record keeps a reference, so if a test fetches a static list and adds to it, the contents are not rolled back, and a direct assignment is not seen at all. Tests should pin four things: a static outside the fixed list is back after ResetSingletons even when written twice; a singleton _instance still ends null; a static declared in a base class is reached through the derived type; and an unknown name gives a MissingFieldException carrying that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -8,13 +9,19 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Test helper: a fresh engine loop with its own persistentDataPath, and the game's singletons cleared,
-/// so that no saved value or live object leaks from one test into another.
+/// Test helper: a fresh engine loop with its own persistentDataPath, the game's singletons cleared, and the
+/// statics written with SetStatic put back, so that no saved value or live object leaks from one test into another.
 /// </summary>
 public sealed class GameWorld : IDisposable
 {
 	/// <summary>The units a new profile equips (IgPlayerProfile.InitInventory): the database must hold their stats.</summary>
 	public static readonly string[] firstProfileUnits = { "CHA_Assault_1", "CHA_Machinegun_1", "CHA_Sniper_1", "CHA_Scout_1", "CHA_Grenade_1" };
+
+	private const BindingFlags instanceFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+	private const BindingFlags staticFields = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+	/// <summary>The statics written with SetStatic since the last reset, each with the value it had before the first write.</summary>
+	private static readonly Dictionary<FieldInfo, object> changedStatics = new Dictionary<FieldInfo, object>();
 
 	public readonly string dataPath;
 
@@ -28,7 +35,10 @@
 		Engine.networkReachable = false;
 	}
 
-	/// <summary>Ends the loop and starts it again on the same data folder, as a restart of the game would.</summary>
+	/// <summary>
+	/// Ends the loop and starts it again on the same data folder, as a restart of the game would:
+	/// what was written with SetStatic is lost too.
+	/// </summary>
 	public void Restart()
 	{
 		Engine.Reset();
@@ -43,14 +53,20 @@
 		try { Directory.Delete(dataPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 	}
 
-	/// <summary>Clears the game's static state: every singleton's instance, the mission's parameters, the unit list, the event achievements' flag, the hints' dialog lock.</summary>
+	/// <summary>
+	/// Puts back the statics written with SetStatic, then clears the game's static state: every singleton's instance,
+	/// the mission's parameters, the unit list, the event achievements' flag, the hints' dialog lock.
+	/// </summary>
 	public static void ResetSingletons()
 	{
-		SetStatic(typeof(IgMissionLoader), "parameters", null);
+		// First, because a value put back may be a live object of the world that ends: the clearing below must win.
+		PutBackStatics();
+		// Written directly: SetStatic would remember the values that are being cleared.
+		FindField(typeof(IgMissionLoader), "parameters", staticFields).SetValue(null, null);
 		IgUnit.units = new IgUnit[0];
-		SetStatic(typeof(IgAchievements.IgEventAchievement), "flag", false);
-		SetStatic(typeof(IgGuideDialog), "lockedDialog", 0);
-		SetStatic(typeof(IgGuideDialog), "needUnlock", false);
+		FindField(typeof(IgAchievements.IgEventAchievement), "flag", staticFields).SetValue(null, false);
+		FindField(typeof(IgGuideDialog), "lockedDialog", staticFields).SetValue(null, 0);
+		FindField(typeof(IgGuideDialog), "needUnlock", staticFields).SetValue(null, false);
 		foreach (Type type in typeof(IgApp).Assembly.GetTypes())
 		{
 			for (Type t = type.BaseType; t != null; t = t.BaseType)
@@ -60,7 +76,7 @@
 				Type def = t.GetGenericTypeDefinition();
 				if (def == typeof(IgSingletonClassic<>) || def == typeof(IgSingletonMonoBehaviourAuto<>) || def == typeof(IgSingletonMonoBehaviour<>))
 				{
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+					foreach (FieldInfo f in t.GetFields(staticFields))
 						if (!f.IsInitOnly && !f.IsLiteral)
 							f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 				}
@@ -92,7 +108,7 @@
 	public static IgDatabase Database()
 	{
 		IgDatabase db = (IgDatabase)RuntimeHelpers.GetUninitializedObject(typeof(IgDatabase));
-		foreach (FieldInfo f in typeof(IgDatabase).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+		foreach (FieldInfo f in typeof(IgDatabase).GetFields(instanceFields))
 		{
 			if (f.FieldType.IsArray)
 				f.SetValue(db, Array.CreateInstance(f.FieldType.GetElementType(), 0));
@@ -103,26 +119,54 @@
 		return db;
 	}
 
+	/// <summary>Writes an instance field, private or not, of the target's class or of a base class.</summary>
 	public static void Set(object target, string field, object value)
 	{
-		Type t = target.GetType();
-		FieldInfo f = null;
-		for (; f == null && t != null; t = t.BaseType)
-			f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-		f.SetValue(target, value);
+		FindField(target.GetType(), field, instanceFields).SetValue(target, value);
 	}
 
+	/// <summary>Reads an instance field, private or not, of the target's class or of a base class.</summary>
 	public static object Get(object target, string field)
 	{
-		Type t = target.GetType();
-		FieldInfo f = null;
-		for (; f == null && t != null; t = t.BaseType)
-			f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-		return f.GetValue(target);
+		return FindField(target.GetType(), field, instanceFields).GetValue(target);
 	}
 
+	/// <summary>
+	/// Writes a static field, private or not, of the type or of a base class. The next ResetSingletons puts back
+	/// the value it had; the contents of a list or another object that the field refers to are not restored.
+	/// </summary>
 	public static void SetStatic(Type type, string field, object value)
 	{
-		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+		FieldInfo f = FindField(type, field, staticFields);
+		object before = f.GetValue(null);
+		f.SetValue(null, value);
+		// Remembered after the write, so that one that throws leaves nothing to put back; only the first write saw the old value.
+		if (!changedStatics.ContainsKey(f))
+			changedStatics.Add(f, before);
+	}
+
+	/// <summary>Reads a static field, private or not, of the type or of a base class.</summary>
+	public static object GetStatic(Type type, string field)
+	{
+		return FindField(type, field, staticFields).GetValue(null);
+	}
+
+	private static void PutBackStatics()
+	{
+		foreach (KeyValuePair<FieldInfo, object> changed in changedStatics)
+			changed.Key.SetValue(null, changed.Value);
+		changedStatics.Clear();
+	}
+
+	/// <summary>The field as its declaring class has it, the most derived first; reflection alone hides a base class's private and static fields.</summary>
+	private static FieldInfo FindField(Type type, string field, BindingFlags flags)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(field, flags | BindingFlags.DeclaredOnly);
+			if (f != null)
+				return f;
+		}
+		throw new MissingFieldException(type.ToString(), field);
 	}
 }
